An event message that arrives without an application id is saved with id 0 when its application name matches no application, or when it carries no name at all. Such events belong to nothing, so they are easily missed when someone reviews events by application. Whoever creates an event message manager, from a connection string or from an injected database layer, should be able to name a fallback application that takes these events. The message's own name must still win when it matches, and its text must stay as it is. Managers created without a fallback must behave as they do today.

When a message has ApplicationId 0, the save step tries to repair it from the ApplicationName. It does so only if the name is non-empty, and it makes a single attempt. If GetApplicationByName returns null, ApplicationId stays 0 and the message is saved that way, as the comment there says outright. A message with neither id nor name does not even reach the lookup, because the condition demands both a zero id and a non-empty name.

That is a sensible default, since losing an event because its application is not registered would be worse than storing it unassigned. The gap is that a host has no say in the matter. A misspelt name, or a new application nobody has registered yet, gives events with id 0, and anyone who reads events per application probably never sees them. What is missing is a way to say which application should collect these.

I want the fallback to be a name, not an id. The manager already turns names into applications through GetApplicationByName, and names are what messages carry, so a host can configure it in the same terms. An id would probably differ between installations, and it would bring a second way of identifying an application into a class that needs only one. A name that turns out not to exist also fails softly, because the lookup gives null and we are back at today's result.

The setting belongs on the manager, fixed at construction. Putting it on each message would push the decision onto every piece of code that raises an event, which is exactly the code that got the name wrong. So each existing constructor gets a sibling that takes one more string and chains to the original, and the value lands in a readonly field. Both are needed: the connection string form is what a host would use, and the injected form is what lets a test supply its own database layer.

The existing constructors stay as they are and leave the field null, which means no fallback. That matters because event messages save themselves through a manager built from just a connection string, and the access control tests build one from a database layer and a LogInvoker. Both keep binding to the same constructors. One overload detail is worth knowing: a call with two bare null literals would become ambiguous between the two-string form and the database layer form. Such a call supplies neither a database layer nor a connection string, so I accept that and do not contort the parameter order to avoid it.

For the lookup itself, I move the choice of application into a small private method that returns an Application or null. It tries the message's own name if there is one, and only if that yields nothing does it try the fallback, provided one is set. The save step then needs only the test for a zero id, and the existing null check and assignment from app.ID carry on unchanged. Returning the Application also leaves that assignment as the one place where an id is written.

Take a manager whose fallback is "Unassigned", registered with ID 7, and a message with ApplicationId 0 and the unregistered name "AccesControl". Under the present lines the one lookup returns null and the id stays 0. Under the new ones the first lookup returns null, the second finds "Unassigned", and the id becomes 7. If the message has an empty name, today there is no lookup and the id stays 0; with the fallback there is one lookup and the id is again 7. Without a fallback, both messages keep 0, and the empty name still causes no query.

I leave ApplicationName alone when the fallback applies. The wrong or unknown name is the clue that tells someone what to register or correct, and overwriting it with "Unassigned" would throw that away. A message that arrives with a nonzero id skips the whole thing, even if that id is wrong, because the caller has made an explicit choice and this feature is only about missing ones. If the fallback equals the message's own unmatched name, the same lookup runs twice and gives null twice, which is harmless and not worth a special case.

Failures follow the rule the class already states. The fallback lookup goes through GetApplicationByName as well, so it uses the same database layer, and an exception from it is logged and rethrown just like one from the first lookup. I considered swallowing an error there and saving with 0, but a database that cannot answer a lookup will probably not accept the insert either, and hiding it would break the stated behaviour. The second lookup also sits inside the same suppressed transaction scope as the first, so a caller's rollback still has no bearing on it.

The tests should use an injected database layer that records which names it is asked for. They should pin down that a matching own name wins and the fallback is never queried, that an unmatched name and an empty name both end up with the fallback's id, and that ApplicationName is unchanged afterwards. They should also cover an unregistered fallback leaving 0, a preset id causing no lookup, and a manager without a fallback giving 0 for an unmatched name. The opening comment of the file describes the name lookup, so it has to mention the fallback too.

@@ -1,8 +1,10 @@
 /*
  * Saves new event messages to the database and fills in a missing application id from the
- * application name just before the insert. Both public methods create the database layer if none
- * is held. They pass any failure to a local log message and then rethrow it. Saving calls
- * GetApplicationByName, so the name lookup and the save use the same database layer.
+ * application name just before the insert. A manager can be given the name of a fallback
+ * application, which is used when the message's own name leads to none. Both public methods
+ * create the database layer if none is held. They pass any failure to a local log message and
+ * then rethrow it. Saving calls GetApplicationByName, so the name lookups and the save use the
+ * same database layer.
  */
 using Meldaren.Common.Logging.Interfaces;
 using System;
@@ -15,6 +17,8 @@
 		private string connectionString;
 		private IEventMessageManagerDB db;
 		private ILogInvoker _LogInvoker;
+		// Null or empty means that there is no fallback.
+		private readonly string fallbackApplicationName;
 
 		public EventMessageManager(string connectionString)
 		{
@@ -24,12 +28,32 @@
 		}
 
 		/// <summary>
+		/// Saves messages that have no application id, and whose name matches no application,
+		/// under the application called fallbackApplicationName.
+		/// </summary>
+		public EventMessageManager(string connectionString, string fallbackApplicationName)
+			: this(connectionString)
+		{
+			this.fallbackApplicationName = fallbackApplicationName;
+		}
+
+		/// <summary>
 		/// Leaves connectionString unset, so the injected db is the one used.
 		/// </summary>
 		public EventMessageManager(IEventMessageManagerDB db, ILogInvoker logInvoker)
 		{
 			this.db = db;
 			this._LogInvoker = logInvoker;
+		}
+
+		/// <summary>
+		/// Uses the injected db, and looks up fallbackApplicationName in it for messages that
+		/// have no application id and whose name matches no application.
+		/// </summary>
+		public EventMessageManager(IEventMessageManagerDB db, ILogInvoker logInvoker, string fallbackApplicationName)
+			: this(db, logInvoker)
+		{
+			this.fallbackApplicationName = fallbackApplicationName;
 		}
 
 		public void SaveEventMessage(EventMessage eventMessage)
@@ -46,11 +70,11 @@
 					// event stays written even if the caller's transaction rolls back.
 					using (var scope = new TransactionScope(TransactionScopeOption.Suppress))
 					{
-						if (eventMessage.ApplicationId == 0 && !String.IsNullOrEmpty(eventMessage.ApplicationName))
+						if (eventMessage.ApplicationId == 0)
 						{
-							var app = GetApplicationByName(eventMessage.ApplicationName);
-							// When no application matches the name, ApplicationId stays 0 and the
-							// message is saved that way.
+							var app = FindApplicationOrFallback(eventMessage.ApplicationName);
+							// When neither the name nor the fallback gives an application,
+							// ApplicationId stays 0 and the message is saved that way.
 							if (app != null)
 							{
 								eventMessage.ApplicationId = app.ID;
@@ -73,6 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the application with the given name, else the fallback application, else null.
+		/// </summary>
+		private Application FindApplicationOrFallback(string applicationName)
+		{
+			Application app = null;
+			if (!String.IsNullOrEmpty(applicationName))
+			{
+				app = GetApplicationByName(applicationName);
+			}
+			// The message keeps its own ApplicationName, so an unknown name can still be traced.
+			if (app == null && !String.IsNullOrEmpty(fallbackApplicationName))
+			{
+				app = GetApplicationByName(fallbackApplicationName);
+			}
+			return app;
+		}
+
 		public Application GetApplicationByName(string applicationName)
 		{
 			if (db == null)
